The job tests only cover the plain case of each media job: one save, one copy, one delete, listings with a single filter. They never check what happens when a job runs where it can go wrong. That includes a second save over an earlier file, content ids that share leading digits (1, 12, 120), a content item with no images, a rename into another folder, or a page past the last. A provider that leaves stale sizes or matches ids by prefix would pass today. Both providers should be held to the intended behaviour in these cases too.

Every test here runs a job through Site.Run for both providers under its own site code. It then compares Site.Stored, the ordinal listing of what landed under media/{site}/ with pixel sizes, against an expected list. The pattern is solid, but most tests exercise each job only once on fresh storage. ContentImagesAreDeleted saves content 12 and 13 and deletes 12. ContentImagesAreCopied copies 12 into an empty category 30. ContentTypeFilesAreSaved writes two differently named files. None of this tells me how a provider behaves when something is already there, or when the ids are close together.

The id case worries me most. Content images are stored flat in the type's folder as 12.jpg, 12_100.jpg and so on. Deleting or copying "the files of content 1" therefore has to pick files by name. A provider that lists by the prefix "1" would also pick up 12.jpg, 120.jpg and 12_100.jpg. With 12 and 13 the existing tests cannot catch that, because "13" does not start with "12". I want both the delete and the copy run against content 1 while 12 and 120 sit next to it.

For the delete I store content 1 and 12 with the sizes flag, 120 without it, and content 1 of Category, all at 400x200. Then I delete Product 1. The flagged sets follow what ContentImagesAreDeleted already shows for Product: four files, the original plus _100, _300 and _600. I also delete content 99, which has no images, because a delete that finds nothing should not throw. The expected list is category/1.jpg, then product/12.jpg, product/120.jpg and 12's three sizes. Under ordinal order "12.jpg" sorts before "120.jpg" because '.' is below '0', and "120.jpg" before "12_100.jpg" because '0' is below '_'. Today a prefix-matching provider would leave only category/1.jpg. The new test would then fail loudly instead of passing unnoticed.

For the copy I use different pictures so the sizes tell the sets apart. Product 1 is 400x200 with sizes, 12 is 200x400 with sizes, 120 is 400x400 without. Category 30 already holds a 400x400 original. Copying Product 1 to Category 30 should produce 30.jpg at 400x200 and 30_100, 30_300 and 30_600 at 100x50, 300x150 and 600x300. That means the existing 400x400 original is replaced, and nothing named 302 or 3020 appears. The product files stay as they were.

The second gap is overwriting. SaveContentImage with the flag writes an original and three sizes. Nothing checks that saving again replaces all four. I save Product 12 at 400x200 and then at 400x400. The expected set is 12.jpg at 400x400 and 100x100, 300x300 and 600x600 copies. The square picture also pins down "the longest side" when both sides are equal. The named overload gets the same treatment: shoe at 200x400, then at 400x200, should end as 400x200, 100x50, 300x150 and 600x300. If a provider skipped an existing key, the old 50x100 copies would show.

CreateStandardContentImageSizes derives sizes from the stored original. I save 12 at 400x200 and make its sizes. Then I save a 200x400 original without the flag and make the sizes again. The result must be 50x100, 150x300 and 300x600, not the earlier 100x50 set. Whether the unflagged save removes old sizes does not matter here, since the second call rewrites all three either way. CreateStandardContentImage for Category 7 at Small, given 200x400 and then 400x400, must leave a single 7_100.jpg at 100x100.

For content type files, StandardSizes aside, the existing comment states that names are lowercased in storage. It follows that "Terms.PDF" and "terms.pdf" are the same file, and the second save must replace the first rather than add a second entry. The same name under Category goes to category/files/. The expected list is category/files/terms.pdf and product/files/terms.pdf. Stored lists no sizes for non-pictures, so the byte contents are not compared. The count of entries is what matters.

Renaming is only tested inside one folder, plus the sibling-of-media case. Moving docs/a.txt to archive/a.txt is the other ordinary use. GetFiles on docs should then give nothing, GetFiles on archive should give a.txt, and Stored should list only archive/a.txt. I return "0,a.txt" from the job, using Count() on the listing, which System.Linq already provides.

The gallery test saves to contents 1 and 2. Gallery images live in per-content folders, product/1/, so the risk is a listing of product/1 that also reaches product/11/. I save a.jpg under 1 and b.jpg under 11, list content 1, list content 3 (which has nothing) and delete a.jpg from content 3. The expected result is the single URL for content 1, then "0,False". Stored should hold product/1/a.jpg and product/11/b.jpg, with "/" sorting before "1". For the base address I use the relative "/media/". The job only prefixes it, so the URL comes out as /media/j20/product/1/a.jpg.

The paged listing test only asks for pages 1 and 2 of four filtered names. I extend its own job rather than writing a new one, since its tree already holds a1, a2, a3, a4 and b1, with folders d1 to d4 and b1. Page 3 at size 2 lies past the four names. Its items are empty, but TotalCount still counts the filter's matches, so the page renders as " of 4". An empty filter with page size 10 should keep all five entries: "a1.txt,a2.txt,a3.txt,a4.txt,b1.txt of 5" for files and "b1,d1,d2,d3,d4 of 5" for folders, with b1 first among folders by name. The four existing expectations stay as they are, and the comment above the assertion gains a sentence for the new ones.

Each new test takes its own site code, j14 to j20, continuing the sequence so none shares a folder or bucket prefix with another. The PagedDirectoriesOfAnEmptyPathListTheMediaRoot test filters the media root by "j11r", and none of the new codes contain that string.

I considered folding the new cases into the existing tests, for example adding a 120 to ContentImagesAreDeleted. That would change well-understood expected lists and blur what each test proves. Separate tests named for the failure they guard against read better. The one exception is the paged test, where the extra pages cost two lines of setup-free calls.

The file header describes the sizes and the layout. I extend it with a sentence saying that square pictures give square copies and that several jobs also run where they can go wrong, so a reader knows why near-duplicate tests exist. No existing assertion is loosened or removed. Every call used, including SaveContentImage, CopyContentImages, DeleteContentImages, CreateStandardContentImage(s), SaveContentTypeMediaFile, RenameFile, GetFiles, GetDirectories, GetContentImageList and DeleteContentImage, already appears in the file with the same argument shapes.

@@ -4,7 +4,9 @@
  * and receives the manager, the site code and the site's media folder. Site.Stored then lists what
  * ended up under media/{site}/, with pixel sizes, in ordinal order, which is the order of the
  * expected lists. The sizes follow ResizeImage: a sized copy scales the longest side to 100, 300
- * or 600 pixels.
+ * or 600 pixels, so a square picture gives square copies. Next to the plain case several jobs run
+ * again where they can go wrong: a second save over the first, content ids that share leading
+ * digits, content with nothing stored, a page past the last.
  */
 using System;
 using System.IO;
@@ -39,6 +41,23 @@
             });
 
             Assert.Equal(new[] { "product/files/notes.txt", "product/files/terms.pdf" }, Site.Stored(provider, "j3"));
+        }
+
+        [Theory, MemberData(nameof(Providers))]
+        public void ContentTypeFilesAreReplacedWhateverTheCaseOfTheirName(string provider)
+        {
+            Site.Run(provider, "j14", (m, s, f) =>
+            {
+                // Both names lowercase to terms.pdf, so the second save replaces the first
+                // instead of leaving two files.
+                m.SaveContentTypeMediaFile(s, ContentType.Product, new byte[] { 1, 2 }, "Terms.PDF");
+                m.SaveContentTypeMediaFile(s, ContentType.Product, new byte[] { 3, 4, 5 }, "terms.pdf");
+                // The same name under another type goes to that type's own files/ folder.
+                m.SaveContentTypeMediaFile(s, ContentType.Category, new byte[] { 6 }, "TERMS.pdf");
+                return null;
+            });
+
+            Assert.Equal(new[] { "category/files/terms.pdf", "product/files/terms.pdf" }, Site.Stored(provider, "j14"));
         }
 
         [Theory, MemberData(nameof(Providers))]
@@ -72,6 +91,28 @@
         }
 
         [Theory, MemberData(nameof(Providers))]
+        public void ResavedContentImagesReplaceTheirSizes(string provider)
+        {
+            Site.Run(provider, "j15", (m, s, f) =>
+            {
+                m.SaveContentImage(s, ContentType.Product, 12, Site.Jpeg(400, 200), true);
+                // The second picture is square: the original and each sized copy are replaced,
+                // 100x100, 300x300 and 600x600, with nothing left of the 400x200 set.
+                m.SaveContentImage(s, ContentType.Product, 12, Site.Jpeg(400, 400), true);
+                // The named overload replaces in the same way: 200x400 then 400x200.
+                m.SaveContentImage(s, ContentType.Product, Site.Jpeg(200, 400), "shoe", "jpg", true);
+                m.SaveContentImage(s, ContentType.Product, Site.Jpeg(400, 200), "shoe", "jpg", true);
+                return null;
+            });
+
+            Assert.Equal(new[]
+            {
+                "product/12.jpg 400x400", "product/12_100.jpg 100x100", "product/12_300.jpg 300x300", "product/12_600.jpg 600x600",
+                "product/shoe.jpg 400x200", "product/shoe_100.jpg 100x50", "product/shoe_300.jpg 300x150", "product/shoe_600.jpg 600x300"
+            }, Site.Stored(provider, "j15"));
+        }
+
+        [Theory, MemberData(nameof(Providers))]
         public void StandardSizesAreMadeLater(string provider)
         {
             Site.Run(provider, "j5", (m, s, f) =>
@@ -95,6 +136,30 @@
         }
 
         [Theory, MemberData(nameof(Providers))]
+        public void StandardSizesAreRemadeFromTheCurrentOriginal(string provider)
+        {
+            Site.Run(provider, "j16", (m, s, f) =>
+            {
+                m.SaveContentImage(s, ContentType.Product, 12, Site.Jpeg(400, 200));
+                m.CreateStandardContentImageSizes(s, ContentType.Product, 12);
+                // A new original without the flag, then the sizes again: they must follow the
+                // 200x400 picture now stored, not the 400x200 one they were first made from.
+                m.SaveContentImage(s, ContentType.Product, 12, Site.Jpeg(200, 400));
+                m.CreateStandardContentImageSizes(s, ContentType.Product, 12);
+                // Making one size twice keeps the later picture: 400x400 at Small gives 100x100.
+                m.CreateStandardContentImage(s, ContentType.Category, 7, "jpg", ThumbImagesSize.Small, Site.Jpeg(200, 400));
+                m.CreateStandardContentImage(s, ContentType.Category, 7, "jpg", ThumbImagesSize.Small, Site.Jpeg(400, 400));
+                return null;
+            });
+
+            Assert.Equal(new[]
+            {
+                "category/7_100.jpg 100x100",
+                "product/12.jpg 200x400", "product/12_100.jpg 50x100", "product/12_300.jpg 150x300", "product/12_600.jpg 300x600"
+            }, Site.Stored(provider, "j16"));
+        }
+
+        [Theory, MemberData(nameof(Providers))]
         public void ContentImagesAreCopied(string provider)
         {
             Site.Run(provider, "j6", (m, s, f) =>
@@ -114,6 +179,31 @@
         }
 
         [Theory, MemberData(nameof(Providers))]
+        public void CopyingTakesOnlyTheSourceContentAndReplacesTheTarget(string provider)
+        {
+            Site.Run(provider, "j17", (m, s, f) =>
+            {
+                m.SaveContentImage(s, ContentType.Product, 1, Site.Jpeg(400, 200), true);
+                // 12 and 120 start with the digits of 1 but are other content and must not be
+                // copied along with it.
+                m.SaveContentImage(s, ContentType.Product, 12, Site.Jpeg(200, 400), true);
+                m.SaveContentImage(s, ContentType.Product, 120, Site.Jpeg(400, 400));
+                // The target already has an original of its own, which the copy replaces.
+                m.SaveContentImage(s, ContentType.Category, 30, Site.Jpeg(400, 400));
+                m.CopyContentImages(s, ContentType.Product, 1, ContentType.Category, 30);
+                return null;
+            });
+
+            Assert.Equal(new[]
+            {
+                "category/30.jpg 400x200", "category/30_100.jpg 100x50", "category/30_300.jpg 300x150", "category/30_600.jpg 600x300",
+                "product/1.jpg 400x200", "product/12.jpg 200x400", "product/120.jpg 400x400",
+                "product/12_100.jpg 50x100", "product/12_300.jpg 150x300", "product/12_600.jpg 300x600",
+                "product/1_100.jpg 100x50", "product/1_300.jpg 300x150", "product/1_600.jpg 600x300"
+            }, Site.Stored(provider, "j17"));
+        }
+
+        [Theory, MemberData(nameof(Providers))]
         public void ContentImagesAreDeleted(string provider)
         {
             Site.Run(provider, "j7", (m, s, f) =>
@@ -126,6 +216,31 @@
             });
 
             Assert.Equal(new[] { "product/13.jpg 400x200" }, Site.Stored(provider, "j7"));
+        }
+
+        [Theory, MemberData(nameof(Providers))]
+        public void DeletingLeavesOtherContentWithSimilarIds(string provider)
+        {
+            Site.Run(provider, "j18", (m, s, f) =>
+            {
+                m.SaveContentImage(s, ContentType.Product, 1, Site.Jpeg(400, 200), true);
+                m.SaveContentImage(s, ContentType.Product, 12, Site.Jpeg(400, 200), true);
+                m.SaveContentImage(s, ContentType.Product, 120, Site.Jpeg(400, 200));
+                // The same id under another type lives in another folder and stays.
+                m.SaveContentImage(s, ContentType.Category, 1, Site.Jpeg(400, 200));
+                // Removes the four files of content 1 only; 12 and 120 share its leading digit.
+                m.DeleteContentImages(s, ContentType.Product, 1);
+                // Content without images: the delete finds nothing and must not fail.
+                m.DeleteContentImages(s, ContentType.Product, 99);
+                return null;
+            });
+
+            Assert.Equal(new[]
+            {
+                "category/1.jpg 400x200",
+                "product/12.jpg 400x200", "product/120.jpg 400x200",
+                "product/12_100.jpg 100x50", "product/12_300.jpg 300x150", "product/12_600.jpg 600x300"
+            }, Site.Stored(provider, "j18"));
         }
 
         [Theory, MemberData(nameof(Providers))]
@@ -193,6 +308,23 @@
         }
 
         [Theory, MemberData(nameof(Providers))]
+        public void RenamingMovesAFileToAnotherFolder(string provider)
+        {
+            var listed = (string)Site.Run(provider, "j19", (m, s, f) =>
+            {
+                m.CreateDirectory(f + "/docs");
+                m.CreateDirectory(f + "/archive");
+                m.SaveFile(new byte[] { 1 }, "a.txt", f + "/docs");
+                m.RenameFile(f + "/docs/a.txt", f + "/archive/a.txt");
+                return m.GetFiles(f + "/docs").Count() + "," + string.Join(",", m.GetFiles(f + "/archive").Select(e => e.Name));
+            });
+
+            // docs is left empty and holds no file for Stored to list, only the moved one is.
+            Assert.Equal("0,a.txt", listed);
+            Assert.Equal(new[] { "archive/a.txt" }, Site.Stored(provider, "j19"));
+        }
+
+        [Theory, MemberData(nameof(Providers))]
         public void PagedListingsFilterAndPageInNameOrder(string provider)
         {
             var pages = (string[])Site.Run(provider, "j11", (m, s, f) =>
@@ -209,13 +341,21 @@
                 return new[]
                 {
                     page(m.GetFiles(f + "/list", 2, 1, "a")), page(m.GetFiles(f + "/list", 2, 2, "a")),
-                    page(m.GetDirectories(f + "/list", 2, 1, "d")), page(m.GetDirectories(f + "/list", 2, 2, "d"))
+                    page(m.GetDirectories(f + "/list", 2, 1, "d")), page(m.GetDirectories(f + "/list", 2, 2, "d")),
+                    page(m.GetFiles(f + "/list", 2, 3, "a")), page(m.GetDirectories(f + "/list", 2, 3, "d")),
+                    page(m.GetFiles(f + "/list", 10, 1, "")), page(m.GetDirectories(f + "/list", 10, 1, ""))
                 };
             });
 
             // Page size 2: the filter leaves four names out of five, TotalCount counts those four
-            // before paging, and pages follow name order though a2 was made after a3.
-            Assert.Equal(new[] { "a1.txt,a2.txt of 4", "a3.txt,a4.txt of 4", "d1,d2 of 4", "d3,d4 of 4" }, pages);
+            // before paging, and pages follow name order though a2 was made after a3. A third page
+            // lies past the four names and is empty while TotalCount still counts them; an empty
+            // filter keeps all five, b1 sorting among them by name.
+            Assert.Equal(new[]
+            {
+                "a1.txt,a2.txt of 4", "a3.txt,a4.txt of 4", "d1,d2 of 4", "d3,d4 of 4",
+                " of 4", " of 4", "a1.txt,a2.txt,a3.txt,a4.txt,b1.txt of 5", "b1,d1,d2,d3,d4 of 5"
+            }, pages);
         }
 
         [Fact]
@@ -260,6 +400,25 @@
             }, result);
             // Gallery images are stored at their own 40x20, without resized copies.
             Assert.Equal(new[] { "category/2/side_300.jpg 40x20", "product/1/front.jpg 40x20" }, Site.Stored(provider, "j12"));
+        }
+
+        [Theory, MemberData(nameof(Providers))]
+        public void GalleriesKeepToTheirOwnContent(string provider)
+        {
+            var result = (string[])Site.Run(provider, "j20", (m, s, f) =>
+            {
+                m.SaveContentImage(s, (int)ContentType.Product, 1, "a.jpg", Site.Jpeg(40, 20));
+                // Content 11's folder starts with the digits of 1 but is not listed for it.
+                m.SaveContentImage(s, (int)ContentType.Product, 11, "b.jpg", Site.Jpeg(40, 20));
+                var one = m.GetContentImageList(s, (int)ContentType.Product, 1, "/media/");
+                // Content without a gallery lists nothing, and deleting from it reports false.
+                var none = m.GetContentImageList(s, (int)ContentType.Product, 3, "/media/");
+                bool deleted = m.DeleteContentImage(s, (int)ContentType.Product, 3, "a.jpg");
+                return one.Concat(new[] { none.Count() + "," + deleted }).ToArray();
+            });
+
+            Assert.Equal(new[] { "/media/j20/product/1/a.jpg", "0,False" }, result);
+            Assert.Equal(new[] { "product/1/a.jpg 40x20", "product/11/b.jpg 40x20" }, Site.Stored(provider, "j20"));
         }
 
         [Theory, MemberData(nameof(Providers))]
